The pane split-and-close test claims that closing a pane renumbers the heads, but it checks only one head after each step. A pane whose "[n/N]" stays stale, such as pane 0 still reading "[1/3]" after a close, would pass unnoticed. Every pane's head should be checked after both the split and the close.

The test splits pane 0 sideways and then splits pane 1 again, giving three panes. After the splits it checks only that App.Filer(f, 2) has a head starting with "[3/3] " plus the folder. After pane 2 is closed, it checks only that App.Filer(f, 1) reads "[2/2] ". The comment there says closing "renumbers the heads". Pane 0's head is never looked at, and pane 1's head is not checked after the split. So the test would still pass if the heads were only refreshed on the pane that was added or moved. Pane 0 could keep "[1/1]" after the splits, or "[1/3]" after the close, and nothing would fail.

The fix is to assert every pane's head at both points, in a short loop over the pane count that the test has just asserted through f.mConfig.Pages[0].Filers.Count. I prefer a loop to three or two separate StartsWith lines because it shows that the rule is the same for every index: pane i reads "[i+1/N] " plus the folder. It also keeps the two checkpoints alike. The existing checks of "[3/3]" for pane 2 and "[2/2]" for pane 1 are still part of the loops, so nothing is loosened.

The loop rests on App.Filer(f, i) following the same order as the head numbers. The existing asserts already pair index 2 with "[3/3]" and index 1 with "[2/2]", so that mapping is probably what the helper gives. All panes browse the same folder d, because new panes start where the split pane was, as the existing "[3/3] " + d check shows. I keep StartsWith rather than an exact match, because the file and byte counts after the folder are not what this test is about.

Take the heads after the two splits. Today only "[3/3] d…" on pane 2 is checked. With the loop, pane 0 must start with "[1/3] d" and pane 1 with "[2/3] d". After the close, today only "[2/2] d…" on pane 1 is checked. With the loop, pane 0 must also read "[1/2] d", which is the renumbering the comment promises.

@@ -28,7 +28,9 @@
             // A Filer sits in a SplitterPanel whose parent is the SplitContainer.
             Assert.Equal(Orientation.Vertical, ((SplitContainer)App.Filer(f, 0).Parent.Parent).Orientation);
             Assert.Equal(Orientation.Horizontal, ((SplitContainer)App.Filer(f, 2).Parent.Parent).Orientation);
-            Assert.StartsWith("[3/3] " + d, App.Head(App.Filer(f, 2)));
+            // Every pane's head carries its own number out of the new total, not only the new pane's.
+            for (int i = 0; i < 3; i++)
+                Assert.StartsWith("[" + (i + 1) + "/3] " + d, App.Head(App.Filer(f, i)));
             Assert.Same(App.Filer(f, 2), f.mConfig.mCurrentFiler);
 
             // Closing pane 2 moves pane 1 back into pane 0's Panel2, makes filer0 current and
@@ -37,7 +39,9 @@
             Assert.Equal(2, f.mConfig.Pages[0].Filers.Count);
             Assert.Contains(f.mConfig.mCurrentFiler, f.mConfig.Pages[0].Filers);
             Assert.Same(f.mConfig.mCurrentFiler, f.mConfig.Pages[0].filer0);
-            Assert.StartsWith("[2/2] " + d, App.Head(App.Filer(f, 1)));
+            // Both remaining heads are renumbered, pane 0 included: [1/2] and [2/2].
+            for (int i = 0; i < 2; i++)
+                Assert.StartsWith("[" + (i + 1) + "/2] " + d, App.Head(App.Filer(f, i)));
             Assert.Same(App.Filer(f, 1), ((SplitContainer)App.Filer(f, 0).Parent.Parent).Panel2.Controls[0]);
             App.Exit(f);
         }
